The single-player gate entry can only be asked whether any of boss wanted, arena or tower shows a red dot. A true answer does not say which one, so a screen that wants to show how many are waiting, or take the player to the right one, has to repeat the same three checks itself. Let callers get the frames that currently show a red dot, in that fixed order, and ask which one to visit next from a given frame, wrapping round, never answering with that same frame, and with a distinct answer when there is none. The existing yes/no result must stay as it is.

MulGateRedSingle joins three calls to GetRedPointSingle with ||, for ID_BOSSWANTED_FRAME, ID_ARENA_FRAME and ID_TOWER_FRAME, and returns the combined bool. The knowledge of which frame answered is lost at that point. A caller that wants a count, or wants to open the frame that needs attention, has to call GetRedPointSingle for each id again, and for that it must know which three ids make up the single-player set. That set exists only inside one return expression, so any copy in a screen can drift away from it.

The set therefore becomes data in one place: a private static array, singleRedFrames, holding the same three ids in the same order. MulGateRedSingle then asks Any over that array. Any stops at the first true answer, just as || does, so the managers are still consulted in the order boss wanted, arena, tower, and no further than needed. ID_PVP_FRAME has its own case in GetRedPointSingle, but the aggregate deliberately leaves it out and its comment says so. I keep it out of the array, since adding it would light the single-player dot in situations where it is dark today.

Two questions then sit on top of the array. GetRedFramesSingle filters it through GetRedPointSingle and returns a new array, so its length serves as a badge count and a caller can reorder it freely. GetNextRedFrameSingle takes the frame the player is on and returns the next one with a red dot. Both go through GetRedPointSingle and not straight to the managers, because that method already pairs a manager's flag with CheckOpen, as its tower case shows. A locked frame with a pending flag is therefore neither counted nor offered as a destination.

I considered walking GetListSingle instead, so that the order would follow the config's Sequnce. That would require a config entry's Id to be a frame id, and nothing here establishes that; the tests for this class use ids such as 3 and 1, which look more like plain row ids. The order already written into the aggregate is the safer one to rely on. If a screen shows gates in another order, the step order may differ from what the player sees, so that probably deserves a look when a screen starts using it.

Take the arena and the tower both red and the boss frame not. Today MulGateRedSingle gives true and nothing more. With the new code it still gives true, GetRedFramesSingle gives ID_ARENA_FRAME then ID_TOWER_FRAME, and stepping on from ID_ARENA_FRAME gives ID_TOWER_FRAME. Stepping on from ID_TOWER_FRAME wraps to the boss frame, finds no dot there, and gives ID_ARENA_FRAME.

Now take only the arena red, with the player already in the arena. The aggregate is true and the list holds one entry, but there is nowhere else to go, so the step must not return the arena itself. It skips the current frame and returns NO_RED_FRAME, which is -1. I prefer that to 0 because a negative number is much less likely to be a real ID_FRAME value, though the enum is still worth a quick check. A starting frame outside the set, ID_PVP_FRAME for instance, makes Array.IndexOf return -1, so the search begins at the boss frame and covers all three entries. That also lets a lobby screen ask for the first destination without a separate method.

Nothing is remembered between calls. Each answer is computed from the managers' current state, so Clear has nothing extra to reset and a dot that goes out disappears from the next answer. The existing tests, which call Clear and then compare the ids from GetListSingle and GetListTeam, touch none of this. The header comment does need a sentence, since it summarises what the class offers.

A test should pin the list order with all three frames red, an empty array and NO_RED_FRAME with none red, the wrap from the tower back to an earlier frame, and the case where the current frame is the only red one. It should also check that a dot on ID_PVP_FRAME alone leaves MulGateRedSingle false and the list empty, and that a locked frame with its manager's flag set stays out of both answers.

@@ -2,7 +2,8 @@
  * Supplies the single-player and team gate lists from MulGateConfig, plus red-dot flags for gate
  * entry frames. Each list is filtered by Type, sorted by Sequnce, cached on the first request and
  * handed out as a new array. Clear drops the cache, so the next request rebuilds it. A red dot
- * needs both the owning manager's own flag and the module unlock check.
+ * needs both the owning manager's own flag and the module unlock check. The single-player red dots
+ * can also be read as a list of frames, or stepped through one frame at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         /// Caches for the Type 1 and Type 2 entries; null means not built yet.
         /// </summary>
         private List<MulGateConfig> listSingle, listTeam;
+        /// <summary>
+        /// Returned by GetNextRedFrameSingle when no other frame shows a red dot.
+        /// </summary>
+        public const int NO_RED_FRAME = -1;
+        /// <summary>
+        /// Frames behind the single-player red dot, in the order they are checked and listed.
+        /// </summary>
+        private static readonly int[] singleRedFrames =
+        {
+            (int)ID_FRAME.ID_BOSSWANTED_FRAME,
+            (int)ID_FRAME.ID_ARENA_FRAME,
+            (int)ID_FRAME.ID_TOWER_FRAME
+        };
         public MulGateConfig[] GetListSingle()
         {
             if (listSingle == null)
@@ -36,12 +50,12 @@
             return listTeam.ToArray();
         }
         /// <summary>
-        /// True if ID_BOSSWANTED_FRAME, ID_ARENA_FRAME or ID_TOWER_FRAME shows a red dot;
+        /// True if any frame in singleRedFrames shows a red dot;
         /// ID_PVP_FRAME is not part of this check.
         /// </summary>
         public bool MulGateRedSingle()
         {
-            return GetRedPointSingle((int)ID_FRAME.ID_BOSSWANTED_FRAME) || GetRedPointSingle((int)ID_FRAME.ID_ARENA_FRAME) || GetRedPointSingle((int)ID_FRAME.ID_TOWER_FRAME);
+            return singleRedFrames.Any(frameId => GetRedPointSingle(frameId));
         }
         /// <summary>
         /// 获取该副本玩法是否有红点
@@ -60,6 +74,31 @@
                 case (int)ID_FRAME.ID_TOWER_FRAME: return SimpleFramework.Manager.DataManager.GetTowerManager.IsHaveRedPoint() && CheckOpen(sequence);
             }
             return false;
+        }
+        /// <summary>
+        /// The frames behind MulGateRedSingle that show a red dot now; empty when there are none.
+        /// </summary>
+        public int[] GetRedFramesSingle()
+        {
+            return singleRedFrames.Where(frameId => GetRedPointSingle(frameId)).ToArray();
+        }
+        /// <summary>
+        /// The next frame with a red dot after currentFrameId, wrapping round; currentFrameId itself
+        /// is never returned. Gives NO_RED_FRAME when no other frame has one.
+        /// </summary>
+        public int GetNextRedFrameSingle(int currentFrameId)
+        {
+            // IndexOf gives -1 for a frame outside the set, so the search then starts at the first entry.
+            int current = Array.IndexOf(singleRedFrames, currentFrameId);
+            for (int i = 1; i <= singleRedFrames.Length; i++)
+            {
+                int frameId = singleRedFrames[(current + i) % singleRedFrames.Length];
+                if (frameId != currentFrameId && GetRedPointSingle(frameId))
+                {
+                    return frameId;
+                }
+            }
+            return NO_RED_FRAME;
         }
         /// <summary>
         /// Passes function id 0, so the trigger entry read is frameId * 100.
